The IPO order entry header sets up its watch grid poorly. When the grid loads, the cached grid theme is not applied; that only happens on a later style change, and an unknown theme name then throws out of the event. Loading again stacks up style handlers and can fail because the settings have been discarded. A failure in the cached settings also skips everything after them.

Please have the grid themed as soon as it loads, falling back to YellowNight when no theme is cached. Loading must be repeatable, and theme or settings failures should be logged without stopping the remaining setup.

LoadIPOWatch does four jobs in one try block: it hooks the look-and-feel style event, applies cached grid settings when the English resource file exists, sets a few interaction options, and picks up the selected market-watch item. Each works on a first, fault-free call, but they are tied together in ways that make the grid start unthemed and make a second call unreliable.

The theme is the part a user sees. All the code that touches IPOWatchGrid.Theme sits inside a lambda attached to LookAndFeel.StyleChanged. Nothing in LoadIPOWatch runs that code directly, so after loading, the grid still has whatever theme it had before. DevExpress may raise StyleChanged when the control joins a form, but I don't want the first appearance of the grid to depend on that.

The lambda causes a second problem. Being anonymous, it cannot be detached, and every call to the public LoadIPOWatch attaches another. If it is called three times, one style change parses the theme name and assigns the theme three times. The end result is the same theme, so this is waste rather than a wrong picture, but a public method named Load should not grow a handler list each time.

The settings field is the third problem, and it is a real failure. m_GridSettingMaster is created once with the control and set to null in the finally block. On a second call with the resource file present, it is refilled from the cache and all is well. With the file absent, the branch is skipped and the first line after it that reads the field, the EnableOneTimeSort assignment, hits a null reference. The catch logs it, the drag-and-drop options are not set, and ObjSymbol keeps the previously selected item instead of the current one.

The same single try block lets one fault take out unrelated work. If RestoreLayout throws over a damaged layout file, control goes straight to the catch: multiple selection is never switched off, the sort and drag options are never assigned, and the selected item is never read. None of those need the layout.

So I want the method to become a short sequence: attach the handler once, apply the theme, apply the cached settings, set the interaction options, read the selected item. The theme and settings work move into private methods with their own try and catch, logging through Log4FenbeNor as everything here does. LoadIPOWatch keeps its name, signature and own catch, so anyone calling it is unaffected by the split.

For the handler I use a named method, IPOWatch_StyleChanged, removed and then added. Removing a handler that is not attached does nothing, so the first call ends with one subscription and so does the tenth. A boolean flag would also work, but it would be one more piece of state to keep in step with the event, and the subtraction needs none.

The settings object becomes a local that ApplyGridSettings creates and returns. Simply dropping the finally block would cure the null reference, but then a later call without the resource file would quietly reuse settings left from an earlier one. A local gives every call the same starting point: a default GridSettingsMaster, replaced by the cached one only when the file exists and the cache delivers it.

Returning that object also decides what happens after a partial failure. Suppose the cached settings arrive with DragAndDrop true and the layout restore then throws. Under the present lines AllowDrop is never assigned. Under the new ones the error is logged, the cached object comes back, and both drag options become true. If the cache lookup itself throws, the defaults come back and the options are set from those.

I don't break the settings step up any further. A failing layout restore still skips the column, tooltip and colour assignments that follow it there, as it does today. Those probably depend on the restored columns and header, with FixedColumns written to Headers[0] at the end, so running them over a half-restored grid could be worse than leaving them out.

Order matters in one place. The theme has to go before the settings, because the settings step assigns the selection colour, the highlighting colour and the grid lines explicitly. Applied afterwards, a theme could well replace some of those. Later style changes still apply only the theme, as now, so whether they disturb the explicit colours is an existing question that this work does not alter.

ApplyGridTheme keeps the present rule: parse CurrentTheme.GridThemeName ignoring case, or use YellowNight when no theme is cached. Applying it at load means a grid opened without a cached theme now starts as YellowNight, which it previously reached only after a style change. With a GridThemeName of "NoSuchTheme", Enum.Parse throws; today that escapes the lambda into whatever raised the style event. With the new method it is logged, the grid keeps its current theme, and at load the settings still follow. I prefer that to quietly substituting YellowNight, since the log then points at the bad name.

The order entry screen creates this header and assigns a data source through IPOOEHeaderGrid. Nothing here changes that property or the data source, so that code should carry on as before with a grid that is already themed. One thing still to check is a reload on a grid that holds rows: RestoreLayout and UpdateHeaderSettings run again in that case, as they would now, and I rely on both tolerating it.

A test should pin down four things. After one load with a valid cached theme, the grid has that theme without any style change. After several loads, one style change applies the theme once. A second load with the resource file missing completes and refreshes the selected item. And an unknown theme name, or a layout restore that throws, leaves an error in the log while multiple selection still ends up off and the drag options are still set.

@@ -42,12 +42,6 @@
         /// Replaced in LoadIPOWatch with the cached IPO market-watch selection.
         /// </summary>
         private InstrumentMaster ObjSymbol=new InstrumentMaster();
-        /// <summary>
-        /// Holds grid settings only while LoadIPOWatch runs; its finally block sets this to null.
-        /// If the resource file is missing, the lines after the if still read the default instance
-        /// created here.
-        /// </summary>
-        GridSettingsMaster m_GridSettingMaster = new GridSettingsMaster();
 
         #endregion
 
@@ -81,78 +75,111 @@
         }
 
         /// <summary>
-        /// Each call adds another StyleChanged handler, and the theme is applied only when the
-        /// style later changes, not here.
+        /// Safe to call again: the style handler stays attached once, and each call reads the
+        /// theme, the grid settings and the selected item from the cache anew. The theme and
+        /// settings steps log their own failures, so neither stops the steps after it.
         /// </summary>
         public void LoadIPOWatch()
         {
             try
             {
-                //Define and set the color
-                LookAndFeel.StyleChanged += (s, e) =>
-                {
-
-                    if (CacheManager.CacheManager.CurrentTheme != null)
-                    {
-                        // The cached grid theme name is parsed ignoring case; a name that is not a
-                        // KnownTheme member makes Enum.Parse throw.
-                        Dapfor.Net.Theming.KnownTheme knownTheme = (Dapfor.Net.Theming.KnownTheme)Enum.Parse(typeof(Dapfor.Net.Theming.KnownTheme), CacheManager.CacheManager.CurrentTheme.GridThemeName, true);
-                        this.IPOWatchGrid.Theme = Dapfor.Net.Theming.Theme.FromKnownTheme(knownTheme);
-                    }
-                    else
-                        this.IPOWatchGrid.Theme = Dapfor.Net.Theming.Theme.YellowNight;
-                };
+                // Removing before adding keeps one subscription however often this runs.
+                LookAndFeel.StyleChanged -= new EventHandler(IPOWatch_StyleChanged);
+                LookAndFeel.StyleChanged += new EventHandler(IPOWatch_StyleChanged);
+                // The theme goes first, so the colours from the settings are assigned over it.
+                ApplyGridTheme();
+                GridSettingsMaster gridSettings = ApplyGridSettings();
+                this.IPOWatchGrid.Selection.MultipleEnabled = false;
+                IPOWatchGrid.EnableOneTimeSort = gridSettings.EnableOneTimeSort;
+                IPOWatchGrid.DragAndDrop.Enabled = gridSettings.DragAndDrop;
+                IPOWatchGrid.AllowDrop = gridSettings.DragAndDrop;
+                ObjSymbol = CacheManager.CacheManager.IPOMarketWatchSelectedItem;
+            }
+            catch (Exception Ex)
+            {
+                Log4FenbeNor.LogError(Ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached settings, even when applying them fails part way, or a default
+        /// instance when the resource file is missing or the cache lookup throws.
+        /// </summary>
+        private GridSettingsMaster ApplyGridSettings()
+        {
+            GridSettingsMaster gridSettings = new GridSettingsMaster();
+            try
+            {
                 // Cached settings, resources and the saved layout are applied only when the
-                // English resource file exists under the startup folder; otherwise the grid keeps
-                // its designer values apart from the lines after this block.
+                // English resource file exists under the startup folder; otherwise this step
+                // leaves the grid as it is.
                 if (System.IO.File.Exists(Application.StartupPath + @"\CFG\Language\English.Resources"))
                 {
-                    m_GridSettingMaster = CacheManager.CacheManager.GetGridSettings("IPOOrderADDWatch");
+                    gridSettings = CacheManager.CacheManager.GetGridSettings("IPOOrderADDWatch");
 
                     // Overrides the designer setting, so zero values are hidden whenever this
                     // branch runs.
                     IPOWatchGrid.ShowZeroValue = false;
-                    IPOWatchGrid.ShowNegative = m_GridSettingMaster.ShowNegative;
+                    IPOWatchGrid.ShowNegative = gridSettings.ShowNegative;
                     Manager objManager = new Manager();
                     // Loads the base configuration resources before the saved layout file is
                     // restored below.
                     objManager.ResourceManager(ResourceTypes.BaseConfig, "English", "en-US", Application.StartupPath + @"\CFG\Language\");
                     IPOWatchGrid.RestoreLayout(Application.StartupPath + @"\CFG\Layout\IPOOrderADDWatch_Grid.XML", null);
-                    IPOWatchGrid.PattrenHighlightSettings = m_GridSettingMaster.PattrenSettings;
-                    IPOWatchGrid.GridSettings = m_GridSettingMaster.GridHeaderSettings;
-                    IPOWatchGrid.ColumnSettings = m_GridSettingMaster.ColumnSettings;
-                    IPOWatchGrid.LayoutChangeWarningCaptionResID = m_GridSettingMaster.WarningMsgCaptionResID;
-                    IPOWatchGrid.LayoutChangeWarningResID = m_GridSettingMaster.WarningMsgResID;
-                    IPOWatchGrid.ToolTipFieldList = m_GridSettingMaster.TooltipFields;
-                    IPOWatchGrid.EnableToolTip = m_GridSettingMaster.EnableToolTip;
-                    IPOWatchGrid.EnableBaloonToolTip = m_GridSettingMaster.EnableBaloonToolTip;
-                    IPOWatchGrid.SearchField = m_GridSettingMaster.SearchField;
-                    IPOWatchGrid.SearchType = m_GridSettingMaster.SearchType;
-                    IPOWatchGrid.MatchType = m_GridSettingMaster.MatchType;
+                    IPOWatchGrid.PattrenHighlightSettings = gridSettings.PattrenSettings;
+                    IPOWatchGrid.GridSettings = gridSettings.GridHeaderSettings;
+                    IPOWatchGrid.ColumnSettings = gridSettings.ColumnSettings;
+                    IPOWatchGrid.LayoutChangeWarningCaptionResID = gridSettings.WarningMsgCaptionResID;
+                    IPOWatchGrid.LayoutChangeWarningResID = gridSettings.WarningMsgResID;
+                    IPOWatchGrid.ToolTipFieldList = gridSettings.TooltipFields;
+                    IPOWatchGrid.EnableToolTip = gridSettings.EnableToolTip;
+                    IPOWatchGrid.EnableBaloonToolTip = gridSettings.EnableBaloonToolTip;
+                    IPOWatchGrid.SearchField = gridSettings.SearchField;
+                    IPOWatchGrid.SearchType = gridSettings.SearchType;
+                    IPOWatchGrid.MatchType = gridSettings.MatchType;
                     this.IPOWatchGrid.Selection.Color = CacheManager.CacheManager.ApplicationSettings.ColorSettings.GridSelectionColor;
-                    this.IPOWatchGrid.Highlighting.Color = m_GridSettingMaster.HighlightColor;
-                    IPOWatchGrid.NotifyRowChange = m_GridSettingMaster.NotifyRowChange;
+                    this.IPOWatchGrid.Highlighting.Color = gridSettings.HighlightColor;
+                    IPOWatchGrid.NotifyRowChange = gridSettings.NotifyRowChange;
                     IPOWatchGrid.Appearance.HorizontalLines = true;
                     IPOWatchGrid.Appearance.VerticalLines = true;
                     IPOWatchGrid.Appearance.HorizontalLinesColor = Color.DarkGray;
                     IPOWatchGrid.Appearance.VerticalLinesColor = Color.DarkGray;
-                    IPOWatchGrid.HeaderAutoStrech = m_GridSettingMaster.HeaderAutoStrech;
+                    IPOWatchGrid.HeaderAutoStrech = gridSettings.HeaderAutoStrech;
                     // Applies the header settings assigned above; the fixed-column count then goes
                     // to Headers[0], the single header the designer adds.
                     IPOWatchGrid.UpdateHeaderSettings();
-                    IPOWatchGrid.Headers[0].FixedColumns.Count = m_GridSettingMaster.FixedColumns;
-                }
-                this.IPOWatchGrid.Selection.MultipleEnabled = false;
-                IPOWatchGrid.EnableOneTimeSort = m_GridSettingMaster.EnableOneTimeSort;
-                IPOWatchGrid.DragAndDrop.Enabled = m_GridSettingMaster.DragAndDrop;
-                IPOWatchGrid.AllowDrop = m_GridSettingMaster.DragAndDrop;
-                ObjSymbol = CacheManager.CacheManager.IPOMarketWatchSelectedItem;
-            }
-            catch (Exception Ex)
-            {
-                Log4FenbeNor.LogError(Ex.ToString());
-            }
-            finally { m_GridSettingMaster = null; }
+                    IPOWatchGrid.Headers[0].FixedColumns.Count = gridSettings.FixedColumns;
+                }
+            }
+            catch (Exception Ex)
+            {
+                Log4FenbeNor.LogError(Ex.ToString());
+            }
+            return gridSettings;
+        }
+
+        /// <summary>
+        /// Applies the cached grid theme, or YellowNight when no theme is cached. A theme name that
+        /// cannot be parsed is logged and leaves the grid with the theme it already has.
+        /// </summary>
+        private void ApplyGridTheme()
+        {
+            try
+            {
+                if (CacheManager.CacheManager.CurrentTheme != null)
+                {
+                    // The cached grid theme name is parsed ignoring case; a name that is not a
+                    // KnownTheme member makes Enum.Parse throw.
+                    Dapfor.Net.Theming.KnownTheme knownTheme = (Dapfor.Net.Theming.KnownTheme)Enum.Parse(typeof(Dapfor.Net.Theming.KnownTheme), CacheManager.CacheManager.CurrentTheme.GridThemeName, true);
+                    this.IPOWatchGrid.Theme = Dapfor.Net.Theming.Theme.FromKnownTheme(knownTheme);
+                }
+                else
+                    this.IPOWatchGrid.Theme = Dapfor.Net.Theming.Theme.YellowNight;
+            }
+            catch (Exception Ex)
+            {
+                Log4FenbeNor.LogError(Ex.ToString());
+            }
         }
 
         #endregion
@@ -167,6 +194,15 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Keeps the grid theme in step with the application style; ApplyGridTheme logs its own
+        /// failures, so none reaches the code that raised the style change.
+        /// </summary>
+        private void IPOWatch_StyleChanged(object sender, EventArgs e)
+        {
+            ApplyGridTheme();
+        }
 
         /// <summary>
         /// Raises OnPaymentModeChanged before OnGetDetailsClick, so subscribers see the current
